The tests can only put the game server on a brand new data folder, so no test can stop a server and start it again with the users it had. The app likewise starts on whatever data folder happens to be set, which makes it awkward to switch between two players on one server. Let a test choose the folder for either side, with today's calls behaving as they do now. Cover two things: two players on one server are separate users who each come back as themselves, and a restarted server still knows its users.

StartServer finds a free port, builds a GameServer on NewFolder() and returns the url. The folder is made inside the call and handed to nobody, so once the server stops, a test has no way to name it again. A second StartServer call always gives an empty server. That is right for most tests, but it means that what the server keeps across a restart cannot be exercised at all.

The app's side has a milder form of the same gap. StartApp resets the player loop, creates the scene with the server url, passes the intro and runs the frames, and its comment says it works on the data folder set. Which folder that is depends on what ran before it. For one player restarted that is fine; for two players taking turns, the test has to set process state by hand between starts, and the call itself does not say who is playing.

The existing login test shows the limit. It starts the app, takes the user id, starts again with StartApp(10, url) and asserts the same id. Both starts are against one running server and one player. An app that gave every player the same id would pass it, and so would a server that forgot everything when stopped.

I want both helpers to take an optional folder as their last parameter. StartServer gets one that defaults to null and falls back to NewFolder(), and StartApp gets one that defaults to null and leaves the setting alone. Other test classes call StartServer(out server) and StartApp(300, url), and these must keep compiling and meaning the same. A trailing optional parameter does that without a second overload, and it matches how serverUrl is already declared on StartApp.

Another way would be to have StartServer return its invented folder through a further out parameter. That would force every caller to change, and the test would still have to pass the folder back in somehow. Letting the test create the folder with NewFolder() and pass it in is simpler, and it reads well: the same variable appears in both server starts.

With concrete calls, StartServer(out server) made twice gives two servers on two different folders, today and afterwards. StartServer(out server, kept) made twice gives two servers on the one folder kept, probably on different ports, since each call still probes for a free one. The url therefore has to be taken anew from the second call. StartApp(300, url) passes no folder, so the data folder is untouched, while StartApp(10, url, mine) sets HEX4_DATA to mine and then starts exactly as before.

The order inside StartApp deserves a thought. I set the folder before PlayerLoop.Reset(), because that is the order a test gets today when it sets the folder itself and then calls StartApp. Setting it after the reset might also work, but it would be a new sequence that I would have to check against what the reset does. The folder given also stays set afterwards, so a later StartApp without one continues with the same player. The comment should say so, since it is an effect that outlives the call.

For the tests I add a small private helper that starts the app on a folder against a url, checks that the user id is not empty and returns it. The emptiness check belongs there: without it, two failed logins would compare equal and the comparison of ids would prove nothing. The first new test logs in one player and then another on the same server, requires different ids, and then goes back to each folder and requires the id that folder had before. The return trips matter, as they show that the id follows the player's folder and not the order of the starts.

The second new test starts a server on a kept folder, logs a player in, stops the server, and starts another on the same folder. The player must come back with the same id. On its own that could be weak, because the app may take the id from its own save, so the test also logs in a fresh player and requires an id other than the first one. A server that had lost its users and handed out ids from the start again would fail there; if ids are random, that last check says less, but it is still correct. I am relying on GameServer keeping its users in the folder it is constructed with, which is probably the purpose of that argument.

Each server start needs its own try and finally, so that a failing assertion does not leave a listener running for the next test. In the restart test the first block ends with Stop before the second server is created, so two servers never share the folder at once. The existing login test keeps its assertions as they are; the new cases stand after it.

@@ -48,9 +48,11 @@
 			return folder;
 		}
 
-		// the app started (again) as the host starts it, on the data folder set, and its intro passed
-		internal static void StartApp(int frames, string serverUrl = null)
-		{
+		// the app started (again) as the host starts it, on the data folder given (which stays set), or else on the one set
+		// already, and its intro passed
+		internal static void StartApp(int frames, string serverUrl = null, string folder = null)
+		{
+			if (folder != null) Environment.SetEnvironmentVariable("HEX4_DATA", folder);
 			PlayerLoop.Reset();
 			Scene.Create(serverUrl);
 			StartTests.PassIntro();
@@ -88,14 +90,15 @@
 			for (int i = 0; i < 600 && GameObject.Find(path) == null; i++) PlayerLoop.RunFrame();
 		}
 
-		// the game server's stand-in, in this process on a free port; its url for PitayaService
-		internal static string StartServer(out GameServer server)
+		// the game server's stand-in, in this process on a free port, with its data in the folder given, or else in a new one;
+		// its url for PitayaService
+		internal static string StartServer(out GameServer server, string folder = null)
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			server = new GameServer(NewFolder());
+			server = new GameServer(folder ?? NewFolder());
 			server.Start("http://localhost:" + port + "/pitaya/");
 			return "http://localhost:" + port + "/pitaya";
 		}
@@ -103,6 +106,15 @@
 		static string UserId()
 		{
 			return GameObject.Find("Services").GetComponent<PitayaService>().GetPitayaUserIDData().user_id;
+		}
+
+		// the id of the user the app logs in as, started on the player's data folder against the server at url
+		static string LogIn(string folder, string url)
+		{
+			StartApp(10, url, folder);
+			string id = UserId();
+			Assert.False(string.IsNullOrEmpty(id));
+			return id;
 		}
 
 		static int NodeState(int level)
@@ -159,5 +171,55 @@
 				server.Stop();
 			}
 		}
+
+		[Fact]
+		public void TwoPlayersOfOneGameServerAreTwoUsersAndEachComesBackAsTheirOwn()
+		{
+			string first = NewFolder(), second = NewFolder();
+			GameServer server;
+			string url = StartServer(out server);
+			try
+			{
+				string firstId = LogIn(first, url);
+				string secondId = LogIn(second, url);
+				Assert.NotEqual(firstId, secondId);
+
+				Assert.Equal(firstId, LogIn(first, url));
+				Assert.Equal(secondId, LogIn(second, url));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void AGameServerStartedAgainOnItsFolderStillHasTheUsersItHad()
+		{
+			string kept = NewFolder(), player = NewFolder();
+			string id;
+			GameServer server;
+			string url = StartServer(out server, kept);
+			try
+			{
+				id = LogIn(player, url);
+			}
+			finally
+			{
+				server.Stop();
+			}
+
+			url = StartServer(out server, kept);
+			try
+			{
+				Assert.Equal(id, LogIn(player, url));
+				// the id is taken: a new player gets another
+				Assert.NotEqual(id, LogIn(NewFolder(), url));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
 	}
 }
